The tutorial is supposed to run only on a player's first level, but it only partly does. When Start decides the tap-here hint is not needed, the instruction still types itself out on the first bullet, so experienced players see tutorial text at later levels. During a real tutorial, every later bullet hides the hint again and asks the instruction to play again. The tween sequence is also never cleaned up when the manager goes away. The instruction should play exactly once, and only in runs where the tutorial applies. The sequence should be disposed with the manager.

Today the manager has two independent halves that never talk to each other. OnEnable subscribes HandleOnBulletCreated to BulletsManager.OnBulletCreated unconditionally. Start then decides whether the tutorial applies: when Globals.lvToLoad is above 1 and the saved "lv" value is above 1 it returns early, and otherwise it activates m_tapHere. The handler ignores that decision. On every bullet it deactivates m_tapHere and calls m_instruction.Play(). The sequence built in Awake therefore runs in every level, whether or not the hint was shown.

The cause is that the outcome of Start is not stored anywhere. The handler cannot tell a tutorial run from a normal one, and it cannot tell the first bullet from the twentieth. Take a player who loads level 3 with 5 saved. Start returns early and the hint stays hidden, but the first bullet still types "To win you must kill all mafia men." over 6 seconds, holds it, and fades it. For a fresh player on level 1 with nothing saved, Start shows the hint and the first bullet starts the sequence correctly. Each further bullet then calls SetActive(false) on an already hidden hint and Play() on a sequence that is already playing or already finished. At best that is wasted work. At worst it depends on how HOTween treats a finished, auto-killed sequence.

I want the manager to record two facts. The first, set in Start, is whether this is a tutorial run. The second is whether the instruction has already been started. The handler returns immediately unless the tutorial is active and the instruction has not started yet. The first qualifying bullet sets the started flag, hides the hint, plays the sequence, and unsubscribes the handler, because nothing else in this class cares about bullets. In the non-tutorial branch of Start I also unsubscribe, so those levels stop receiving callbacks at all.

The code suggests a shortcut: set enabled to false, and the existing OnDisable removes the subscription. I prefer explicit flags plus an explicit unsubscribe. Disabling the component is a side effect other code might not expect. It would also be undone the moment something re-enables the object, because OnEnable subscribes again. With the flags in place, a re-enable would resubscribe the handler, but the handler would still do nothing. The unsubscribe only saves work; the flags are what guarantee correctness. Removing a delegate that is no longer subscribed is harmless in C#, so OnDisable can stay exactly as it is.

The lifetime gap is the second half of the work. Awake creates the Sequence with HOTween, and nothing ever kills it. If the manager is destroyed mid-sequence, for example on a level reload during the 14 seconds, HOTween probably keeps tweening the text mesh of a dead scene. I add an OnDestroy that kills the sequence and drops the reference. Kill on a sequence that already finished and auto-killed itself is probably a no-op in HOTween; that still has to be checked. The null check keeps a second OnDestroy-style call harmless.

There is an edge case in timing. OnEnable runs before Start, so in principle a bullet could arrive before the tutorial decision is made. With the new flag defaulting to false, such a bullet is ignored rather than starting the instruction early. That matches the intent, because the player has not yet been shown the hint. The condition in Start itself stays exactly as written: the same && of lvToLoad > 1 and the saved level > 1, with the same default of 0 for missing progress. Which players get the tutorial does not change, only what happens afterwards. The Awake comment and the file header need to say that the sequence plays once and only when Start has decided the tutorial runs.

Callers are unaffected. The manager is created by name and only its component is fetched. No public member exists before or after, and the serialized fields keep their names, so scene data still binds.

Under the new lines, the level 3 / saved 5 player gets no hint and no text. Start unsubscribes, and any stray callback fails the active check. The level 1 fresh player sees the hint. The first bullet hides it and starts the 14-second sequence, and the second and later bullets find the handler unsubscribed, or the started flag set, and do nothing.

A test should pin these cases. With progress above 1 on both values, firing bullets must never start the sequence and must leave m_tapHere untouched. With no progress, the first bullet must hide the hint and start the sequence exactly once, and later bullets must not restart it. Destroying the manager while the sequence runs must stop further changes to the text mesh colour.

@@ -1,7 +1,9 @@
 /*
- * Runs the first-level tutorial. Start may show a tap-here hint. Each time BulletsManager creates
- * a bullet, the hint is hidden and a prepared tween sequence plays, typing the instruction into
- * the text mesh and then fading it out.
+ * Runs the first-level tutorial. Start decides whether the tutorial runs at all: when it does, a
+ * tap-here hint is shown; when it does not, the manager stops listening for bullets. The first
+ * bullet BulletsManager creates during a tutorial run hides the hint and plays a prepared tween
+ * sequence once, typing the instruction into the text mesh and then fading it out. Later bullets
+ * are ignored, and the sequence is killed when the manager is destroyed.
  */
 namespace SimplyBullets
 {
@@ -29,6 +31,12 @@
 
         Sequence m_instruction;
 
+        // True once Start has decided that this run shows the tutorial.
+        bool m_tutorialActive;
+
+        // True once the first bullet has started the instruction; later bullets are ignored.
+        bool m_instructionStarted;
+
         // ----------------------------------------------
         // Unity Methods
         // ----------------------------------------------
@@ -43,9 +51,19 @@
             BulletsManager.OnBulletCreated -= HandleOnBulletCreated;
         }
 
+        private void OnDestroy()
+        {
+            // Stop the sequence so it never keeps tweening a text mesh that is going away.
+            if (m_instruction != null) {
+                m_instruction.Kill();
+                m_instruction = null;
+            }
+        }
+
         private void Awake()
         {
-            // The sequence is only built here; it plays when the first bullet is fired.
+            // The sequence is only built here; it plays once, when the first bullet is fired in a
+            // run where Start has decided the tutorial applies.
             m_instruction = new Sequence();
             // The sequence types the string over 6 seconds, holds it for 4, then fades the alpha
             // to 0 over 4, for 14 seconds in total.
@@ -66,19 +84,28 @@
             // The hint stays hidden only when the level to load is above 1 and the saved level is
             // above 1. With no saved progress the stored level reads as 0, so the hint shows.
             if (Globals.lvToLoad > 1 && PlayerPrefs.GetInt("lv", 0) > 1) {
+                // No tutorial in this run: stop listening so bullets never start the instruction.
+                BulletsManager.OnBulletCreated -= HandleOnBulletCreated;
                 return;
             }
+            m_tutorialActive = true;
             m_tapHere.SetActive(true);
         }
 
         /// <summary>
-        /// This runs on every created bullet, including the first, which is what starts the
-        /// instruction.
+        /// Starts the instruction on the first bullet of a tutorial run. Bullets fired when the
+        /// tutorial is not running, or after the instruction has started, change nothing.
         /// </summary>
         private void HandleOnBulletCreated(object sender, System.EventArgs e)
         {
+            if (!m_tutorialActive || m_instructionStarted) {
+                return;
+            }
+            m_instructionStarted = true;
             m_tapHere.SetActive(false);
             m_instruction.Play();
+            // Nothing else here depends on bullets, so stop listening for the rest of the level.
+            BulletsManager.OnBulletCreated -= HandleOnBulletCreated;
         }
     }
 }
